The receipt test in CardBackTests is hard to read. A single method body mixes the booking's field values with the mechanics of opening, filling and flattening the PDF form, and a long nested expression digs the text out of the page. The storage folder and the id of the stored receipt are each spelled out twice, so changing one copy makes the test fail for a misleading reason. The test should read as booking, receipt, storage, checks, with each of those locations stated once. Every existing check and every field value must stay as it is.

The test does three jobs in one body. It prepares a storage location, it turns the booking into a flattened PDF, and it inspects the result. The field values sit inside the header of a foreach, between the calls that open the PdfDocument and the ones that flatten and close it. A reader who wants to know what is on the receipt has to pick it out of iText handling. The part that matters to the test is the list of names and values; the rest is plumbing.

Two facts are also written down twice. The storage folder is built with Path.Combine(dir, "Storage") for the connection string and spelled again as part of the path to Storage.db in the last assertion. The id "$/cardreturn/2025/4711.pdf" is typed once for Upload and once for Download. The two copies of each must agree for the test to mean anything, yet nothing ties them together.

I give the folder a local variable, storage, and the id a local constant, storedAs, and use them on both sides. The field values become an array called fields, directly after the booking and the output path, so they still stand under the comment that says they follow CardBackViewModel.CreateBeleg. Filling and flattening move to FillAndFlattenTemplate, which takes the target file and the fields. Decoding the streams moves to ReadContent, which takes a page. The test then calls both by name, and the comment about Latin-1 goes with the code it describes, while the one about parentheses stays beside the assertions that rely on it.

It is tempting to go further and build the expected strings from the fields array, since values such as 00042 appear in both. I leave that alone. The literals in the assertions are an independent statement of what the page must show. The name, for instance, comes from data.Namen when the form is filled, and comparing the page with data.Namen again would no longer notice if that property joined the names wrongly. The repetition there earns its place. I also keep the container setup inline: it is only a few lines, and hiding it would gain little.

Concrete values show that nothing moves. With PaymentValue at -12.34m and a culture that uses a decimal point, txtValueBefore gets 12.34, txtValue gets -12.34 and txtValueAfter gets 0.00, both under the present lines and under the new ones, because the interpolated strings are carried over unchanged. The content check therefore still looks for (-12.34). With a decimal comma both sides become -12,34, as they do now. For the storage side, suppose someone renames the folder to Store in the connection string only. Today the last assertion still looks under Storage and fails although the upload worked; with the shared variable both follow the rename.

A few details need care. The order of the form calls has to stay: SetGenerateAppearance comes before the values are set, flattening comes after all of them, and Close comes last, so that the file is finished before Upload reads it. FillAndFlattenTemplate closes the document before it returns, which keeps that guarantee. Empty values such as the one for txtKostenart are still passed to SetValue and not skipped. ReadContent needs the fully qualified PdfSharpCore page type, because iText.Kernel.Pdf has a PdfPage of its own and its namespace is imported. Both helpers are private and static and need no new import.

The test itself is what pins this down, and it has to keep all of its assertions: no form left in the written file, the expected literals and the formatted amount in the content, equality of the stored bytes with the file, and the existence of Storage.db. None of them is weakened. The last one now uses the same folder variable as the configuration, but it still demands a real file named Storage.db inside it, so an upload that wrote its database somewhere else would still be caught.

@@ -28,38 +28,50 @@
         // One temporary directory holds the output PDF and also the storage database, which the
         // Storage connection string points to.
         var dir = Directory.CreateTempSubdirectory().FullName;
+        var storage = Path.Combine(dir, "Storage");
         var c = new UnityContainerExtension();
-        c.RegisterInstance<IController>(new Controller(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:Storage"] = Path.Combine(dir, "Storage") }).Build()));
+        c.RegisterInstance<IController>(new Controller(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:Storage"] = storage }).Build()));
         new DataLayerModule().RegisterTypes(c);
         var cardService = c.Resolve<ICardDataService>();
         // The booking and the fields as CardBackViewModel.CreateBeleg fills them (the view model itself needs WPF)
         var data = new Data { PaymentValue = -12.34m, BookingValue = -12.34m, CardNumber = 4711, FirstName = "Erika", LastName = "Muster" };
         var file = Path.Combine(dir, "4711.pdf");
-        var pdfDoc = new PdfDocument(new PdfReader(Path.Combine(DatabaseFixture.RepositoryRoot, "CardBackModule", "src", "Templates", "Buchungsbeleg.pdf")), new PdfWriter(file));
-        var form = PdfAcroForm.GetAcroForm(pdfDoc, true);
-        form.SetGenerateAppearance(true);
-        foreach (var (name, value) in new[] { ("txtPartnerID", "00000001"), ("txtPartner", "Golfanlage"), ("txtKostenart", ""), ("txtBeleg", "00042"),
+        (string Name, string Value)[] fields = { ("txtPartnerID", "00000001"), ("txtPartner", "Golfanlage"), ("txtKostenart", ""), ("txtBeleg", "00042"),
             ("txtCardNumber", data.CardNumber.ToString()), ("txtDatum", "01.02.2025 10:00"), ("txtValueBefore", $"{-data.PaymentValue:0.00}"),
-            ("txtValue", $"{data.PaymentValue:0.00}"), ("txtValueAfter", $"{0.00M:0.00}"), ("txtName1", data.Namen), ("txtName2", ""), ("txtStreet", ""), ("txtCity", ""), ("txtBar", "X") })
-            form.GetField(name).SetValue(value);
-        form.FlattenFields();
-        pdfDoc.Close();
-        cardService.Database.FileStorage.Upload("$/cardreturn/2025/4711.pdf", file);
+            ("txtValue", $"{data.PaymentValue:0.00}"), ("txtValueAfter", $"{0.00M:0.00}"), ("txtName1", data.Namen), ("txtName2", ""), ("txtStreet", ""), ("txtCity", ""), ("txtBar", "X") };
+        FillAndFlattenTemplate(file, fields);
+        const string storedAs = "$/cardreturn/2025/4711.pdf";
+        cardService.Database.FileStorage.Upload(storedAs, file);
 
         var pdf = PdfSharpCore.Pdf.IO.PdfReader.Open(file, PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import);
         Assert.Null(pdf.AcroForm);
-        // Joins the first page's content streams, decoded and read as Latin-1. Drawn strings
-        // appear there as literals in parentheses, so each value is looked for as (value).
-        var content = string.Concat(pdf.Pages[0].Contents.Elements.Select(e => Encoding.Latin1.GetString(((PdfSharpCore.Pdf.PdfDictionary)((PdfReference)e).Value).Stream.UnfilteredValue)));
+        // Drawn strings appear in the page content as literals in parentheses, so each value is
+        // looked for as (value).
+        var content = ReadContent(pdf.Pages[0]);
         foreach (var text in new[] { "(00000001)", "(00042)", "(4711)", "(Erika Muster)" })
             Assert.Contains(text, content);
         // The expected text is formatted with the current culture, the same way the txtValue field
         // was, so the check works with any decimal separator.
         Assert.Contains($"({-12.34m:0.00})", content);
         var stored = new MemoryStream();
-        cardService.Database.FileStorage.Download("$/cardreturn/2025/4711.pdf", stored);
+        cardService.Database.FileStorage.Download(storedAs, stored);
         Assert.Equal(File.ReadAllBytes(file), stored.ToArray());
         // The upload is expected to have created Storage.db under the configured Storage path.
-        Assert.True(File.Exists(Path.Combine(dir, "Storage", "Storage.db")));
+        Assert.True(File.Exists(Path.Combine(storage, "Storage.db")));
     }
+
+    private static void FillAndFlattenTemplate(string file, (string Name, string Value)[] fields)
+    {
+        var pdfDoc = new PdfDocument(new PdfReader(Path.Combine(DatabaseFixture.RepositoryRoot, "CardBackModule", "src", "Templates", "Buchungsbeleg.pdf")), new PdfWriter(file));
+        var form = PdfAcroForm.GetAcroForm(pdfDoc, true);
+        form.SetGenerateAppearance(true);
+        foreach (var (name, value) in fields)
+            form.GetField(name).SetValue(value);
+        form.FlattenFields();
+        pdfDoc.Close();
+    }
+
+    // Joins the page's content streams, decoded and read as Latin-1.
+    private static string ReadContent(PdfSharpCore.Pdf.PdfPage page)
+        => string.Concat(page.Contents.Elements.Select(e => Encoding.Latin1.GetString(((PdfSharpCore.Pdf.PdfDictionary)((PdfReference)e).Value).Stream.UnfilteredValue)));
 }
